In the designer, the panel style does not treat its defaults consistently. The description text colour is written into form code even when nobody has touched it, and so are both fonts. None of the colours or fonts can be reset individually from the property grid.

Untouched colours and fonts should stay out of generated code, and each should be resettable. Application code also needs a public ResetToDefaults() that restores the whole stock look and notifies the owner once, not once per property. The stock look itself, the public property names and the binary-serialized state must not change.

The panel style has two jobs: holding a set of appearance values, and telling the designer which of them differ from the stock look. The first works. The second depends on each default being repeated in separate places. The comment above the private fields admits it: every initial value must match a DefaultValue attribute or a ShouldSerialize comparison, or designer serialization drifts. Color.White, for instance, is both the initializer of m_BackColor and the literal in ShouldSerializeBackColor, and nothing but care keeps the two together.

One hook is already broken. The component model finds these methods by name, as ShouldSerialize followed by the exact property name. The property is DescriptonColor, but the method is ShouldSerializeDescriptionColor, and its own comment says that the designer does not pick it up. The comparison inside is correct and simply never consulted. With neither a hook nor a default attribute, a reflected property counts as always needing to be written.

The fonts have the same gap for a simpler reason: there is no ShouldSerializeFont or ShouldSerializeDescriptionFont among the hooks, and the comment there says fonts either rely on attributes or are always written. A Font cannot usefully be given as a DefaultValue constant, so a method is the natural route. There are also no Reset methods beside the hooks, and the property grid needs one before it can offer Reset on a property without a DefaultValue. FillStyle, BorderStyle and TextIndent do carry that attribute, so they can already be reset.

Take a style nobody has touched. Its m_DescriptonColor is Color.FromArgb(89, 89, 89). Today the misnamed method would return false if anyone called it, but the designer does not, so the colour goes into the form's code. With the method called ShouldSerializeDescriptonColor, the same value compares equal to DefaultDescriptonColor, the answer is false, and nothing is written. If the user picks Color.Navy, the answer is true and the colour is still written.

I could fix just the name and add the missing methods with more literals. That would leave up to three copies of every default, counting the new resets, and make the drift the comment warns about more likely. I prefer one region that owns the defaults, with the initializers, attributes, comparisons and resets all reading from it. FillStyle, BorderStyle and the indent must be constants because attribute arguments require them. Colours cannot be constants, so they become static readonly fields.

Being static matters for more than convenience. The class is marked Serializable, so its instance fields are part of what a binary formatter stores. I therefore add no instance field and keep all the existing field names, including m_DescriptonColor with its odd spelling. Static members stay out of that state, so a stored style keeps the same shape.

Fonts need different treatment. A single static Font shared by every style would be tempting, but Font is disposable, and one caller disposing the font it got from a style would break every other style using it. Today each style creates its own two fonts, and I want to keep that. CreateDefaultFont and CreateDefaultDescriptionFont return a new object each time, with the current values: the generic sans-serif family name at 8.25, bold for the item text and regular for the description.

The font comparison follows from that. Each hook creates a default font, compares it with the current one through Equals, and disposes the temporary one in a using block. Font equality covers family, size and style as well as unit and character set, so a font that differs only in character set still counts as changed and gets written. That errs on the safe side: an extra line in the form code is harmless, a lost setting is not. A null font also counts as changed, because Equals returns false for it, so a deliberate null is not mistaken for the default.

For the individual resets I assign through the properties rather than the fields. According to the event's comment, OnInvalidate is raised after every property change, and TaskPanelStyle subscribes to it and forwards it to the control. Going through the property means that resetting BackColor in the grid repaints the panel just as choosing a colour does. The methods can stay private like the ShouldSerialize ones, since the component model also looks up non-public methods.

ResetToDefaults is the deliberate exception. Suppose an application has set BackColor to Color.Khaki and TextIndent to 12 and wants the stock look back. Today it has to know all eleven default values and assign them one at a time, and each assignment raises the event. The new method writes the eleven fields directly and calls Invalidate once at the end, so BackColor is Color.White and TextIndent is 0 when the single notification arrives. A subscriber never sees a half-restored style.

The method does not dispose the fonts it replaces. A caller may have assigned a font it uses elsewhere, and the style has no way of knowing who owns it. It also leaves the event's subscribers alone, because they belong to the owner and are not part of the appearance. TaskPanelStyle attaches and detaches its handler on the instance it holds, and that keeps working because the reset changes the object in place.

One visible consequence is that a form saved again after this loses the lines that only repeated a default font or the default description colour. The loaded result should be the same, because a new style begins with those values. There is a small nuance with fonts: the family name is then resolved when the program runs instead of being fixed in the form code. That already applies to any style created in code, and on ordinary Windows machines it should give the same family.

How the nested properties reach the property grid and the generated code also depends on the converter and on how TaskPanelStyle exposes the panel style, probably as an expandable object serialized by content. I should check that in a real designer session. The converter looks up the public parameterless constructor, which I leave as it is, so that lookup still succeeds.

Tests can go through TypeDescriptor, which is the path the designer takes. On a new style, ShouldSerializeValue should be false for all eleven properties, which also catches a hook whose name does not match its property. After a different colour or font is assigned, it should be true, and ResetValue should bring the default back. A last test should change several properties, attach a handler from inside the assembly, call ResetToDefaults, and expect exactly one notification, every value back at its default, and separate Font objects on two different styles.

@@ -17,6 +17,52 @@
 	[DesignTimeVisible(false), TypeConverter(typeof (TaskPanelPanelStyleConverter)), ToolboxItem(false), Serializable()]
 	public class TaskPanelPanelStyle 
 	{
+		#region Default values
+
+		/// <summary>
+		/// The stock look of the panel. The field initializers, the DefaultValue attributes, the
+		/// ShouldSerialize methods and the Reset methods all read their values from this region,
+		/// so a default has to be changed here only.
+		/// </summary>
+		private const FillStyle DefaultFillStyle = FillStyle.Style1;
+		private const BorderStyle DefaultBorderStyle = BorderStyle.FixedSingle;
+		private const int DefaultTextIndent = 0;
+		private const float DefaultFontSize = 8.25f;
+
+		/// <summary>
+		/// Colors cannot be constants. Being static, they do not become part of the serialized
+		/// state of an instance.
+		/// </summary>
+		private static readonly Color DefaultBackColor = Color.White;
+		private static readonly Color DefaultFadeColor = Color.Gainsboro;
+		private static readonly Color DefaultBorderColor = Color.RoyalBlue;
+		private static readonly Color DefaultForeColor = Color.Black;
+		private static readonly Color DefaultDescriptonColor = Color.FromArgb(89, 89, 89);
+		private static readonly Color DefaultHighlightColor = Color.RoyalBlue;
+
+		/// <summary>
+		/// Creates the default font of the item text. Every call returns a new font, so that
+		/// disposing the font of one style cannot affect another style.
+		/// </summary>
+		/// <returns></returns>
+		private static Font CreateDefaultFont()
+		{
+			// The generic sans-serif family name resolves on any installed system.
+			return new Font(FontFamily.GenericSansSerif.Name, DefaultFontSize, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Creates the default font of the item description. Every call returns a new font.
+		/// </summary>
+		/// <returns></returns>
+		private static Font CreateDefaultDescriptionFont()
+		{
+			return new Font(FontFamily.GenericSansSerif.Name, DefaultFontSize);
+		}
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
@@ -44,6 +90,34 @@
 		#endregion
 
 
+		#region Public methods
+
+		/// <summary>
+		/// Restores the default value of every property of the panel style.
+		/// </summary>
+		/// <remarks>
+		/// The fields are written directly, so the owner is notified once, after all values are
+		/// in place. Replaced fonts are not disposed because the caller may still use them.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			m_FillStyle = DefaultFillStyle;
+			m_BorderStyle = DefaultBorderStyle;
+			m_BackColor = DefaultBackColor;
+			m_FadeColor = DefaultFadeColor;
+			m_BorderColor = DefaultBorderColor;
+			m_Font = CreateDefaultFont();
+			m_DescriptionFont = CreateDefaultDescriptionFont();
+			m_ForeColor = DefaultForeColor;
+			m_DescriptonColor = DefaultDescriptonColor;
+			m_HighlightColor = DefaultHighlightColor;
+			m_TextIndent = DefaultTextIndent;
+			this.Invalidate();
+		}
+
+		#endregion
+
+
 		#region Public Events
 
 		/// <summary>
@@ -68,27 +142,20 @@
 		#region Private members
 
 		/// <summary>
-		/// Each initial value here must match the DefaultValue attribute or ShouldSerialize
-		/// comparison below, or designer serialization will drift.
-		/// </summary>
-		private FillStyle m_FillStyle = FillStyle.Style1;
-		private BorderStyle m_BorderStyle = BorderStyle.FixedSingle;
-		private Color m_BackColor = Color.White;
-		private Color m_FadeColor = Color.Gainsboro;
-		private Color m_BorderColor = Color.RoyalBlue;
-		/// <summary>
-		/// Uses the generic sans-serif family name so the font resolves on any installed system.
-		/// </summary>
-		private Font m_Font = new Font(FontFamily.GenericSansSerif.Name, 8.25f, FontStyle.Bold);
-		private Font m_DescriptionFont = new Font(FontFamily.GenericSansSerif.Name, 8.25f);
-		private Color m_ForeColor = Color.Black;
-		/// <summary>
-		/// Compared by value in ShouldSerializeDescriptionColor, so the same ARGB values must be
-		/// kept in both places.
-		/// </summary>
-		private Color m_DescriptonColor = Color.FromArgb(89, 89, 89);
-		private Color m_HighlightColor = Color.RoyalBlue;
-		private int m_TextIndent = 0;
+		/// Every initial value comes from the default values at the top of the class. The class
+		/// is serializable, so the names of these fields must be kept.
+		/// </summary>
+		private FillStyle m_FillStyle = DefaultFillStyle;
+		private BorderStyle m_BorderStyle = DefaultBorderStyle;
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_FadeColor = DefaultFadeColor;
+		private Color m_BorderColor = DefaultBorderColor;
+		private Font m_Font = CreateDefaultFont();
+		private Font m_DescriptionFont = CreateDefaultDescriptionFont();
+		private Color m_ForeColor = DefaultForeColor;
+		private Color m_DescriptonColor = DefaultDescriptonColor;
+		private Color m_HighlightColor = DefaultHighlightColor;
+		private int m_TextIndent = DefaultTextIndent;
 		#endregion
 
 
@@ -96,37 +163,104 @@
 
 		private bool ShouldSerializeForeColor()
 		{
-			return (m_ForeColor != Color.Black);
-		}
-
-		/// <summary>
-		/// The name matches no property (the property is DescriptonColor), so the designer does not
-		/// pick this method up as its serialization hook.
-		/// </summary>
-		private bool ShouldSerializeDescriptionColor()
-		{
-			return (m_DescriptonColor != Color.FromArgb(89, 89, 89));
+			return (m_ForeColor != DefaultForeColor);
+		}
+
+		/// <summary>
+		/// Spelled exactly like the DescriptonColor property, because the designer finds its
+		/// serialization hook by the property name.
+		/// </summary>
+		private bool ShouldSerializeDescriptonColor()
+		{
+			return (m_DescriptonColor != DefaultDescriptonColor);
 		}
 
 		private bool ShouldSerializeHighlightColor()
 		{
-			return (m_HighlightColor != Color.RoyalBlue);
-		}
-		/// <summary>
-		/// Colours are only written to designer code when they differ from the defaults; fonts and
-		/// BorderStyle fall back to their own attributes or are always written.
+			return (m_HighlightColor != DefaultHighlightColor);
+		}
+		/// <summary>
+		/// Colours and fonts are only written to designer code when they differ from the defaults;
+		/// FillStyle, BorderStyle and TextIndent use their DefaultValue attributes instead.
 		/// </summary>
 		private bool ShouldSerializeBackColor()
 		{
-			return (m_BackColor != Color.White);
+			return (m_BackColor != DefaultBackColor);
 		}
 		private bool ShouldSerializeFadeColor()
 		{
-			return (m_FadeColor != Color.Gainsboro);
+			return (m_FadeColor != DefaultFadeColor);
 		}
 		private bool ShouldSerializeBorderColor()
 		{
-			return (m_BorderColor != Color.RoyalBlue);
+			return (m_BorderColor != DefaultBorderColor);
+		}
+
+		/// <summary>
+		/// Fonts are compared by value. A null font is not the default and is therefore written.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return !defaultFont.Equals(m_Font);
+			}
+		}
+		private bool ShouldSerializeDescriptionFont()
+		{
+			using (Font defaultFont = CreateDefaultDescriptionFont())
+			{
+				return !defaultFont.Equals(m_DescriptionFont);
+			}
+		}
+
+		#endregion
+
+
+		#region Designer reset methods
+
+		/// <summary>
+		/// The property grid finds these methods by the property name and calls them for its Reset
+		/// command. They assign the properties, not the fields, so the control is repainted.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			this.BackColor = DefaultBackColor;
+		}
+
+		private void ResetFadeColor()
+		{
+			this.FadeColor = DefaultFadeColor;
+		}
+
+		private void ResetBorderColor()
+		{
+			this.BorderColor = DefaultBorderColor;
+		}
+
+		private void ResetFont()
+		{
+			this.Font = CreateDefaultFont();
+		}
+
+		private void ResetDescriptionFont()
+		{
+			this.DescriptionFont = CreateDefaultDescriptionFont();
+		}
+
+		private void ResetForeColor()
+		{
+			this.ForeColor = DefaultForeColor;
+		}
+
+		private void ResetDescriptonColor()
+		{
+			this.DescriptonColor = DefaultDescriptonColor;
+		}
+
+		private void ResetHighlightColor()
+		{
+			this.HighlightColor = DefaultHighlightColor;
 		}
 
 		#endregion
@@ -138,7 +272,7 @@
 		/// <summary>
 		/// Gets or sets the FillStyle of the panel part of the control.
 		/// </summary>
-		[DefaultValue(FillStyle.Style1), DescriptionAttribute("Gets or sets the FillStyle of the panel part of the control."), EditorAttribute(typeof(FillStyleEditor), typeof(UITypeEditor))]
+		[DefaultValue(DefaultFillStyle), DescriptionAttribute("Gets or sets the FillStyle of the panel part of the control."), EditorAttribute(typeof(FillStyleEditor), typeof(UITypeEditor))]
 		public FillStyle FillStyle
 		{
 			get
@@ -156,7 +290,7 @@
 		/// Gets or sets the border style.
 		/// </summary>
 		/// <value></value>
-		[DescriptionAttribute("Gets or sets the border style."), DefaultValue(BorderStyle.FixedSingle)]
+		[DescriptionAttribute("Gets or sets the border style."), DefaultValue(DefaultBorderStyle)]
 		public BorderStyle BorderStyle
 		{
 			get
@@ -309,7 +443,7 @@
 		/// Gets or sets the indent of the Text
 		/// </summary>
 		/// <value></value>
-		[DefaultValue(0), DescriptionAttribute("Gets or sets the indent of the Text.")]
+		[DefaultValue(DefaultTextIndent), DescriptionAttribute("Gets or sets the indent of the Text.")]
 		public int TextIndent
 		{
 			get
